The friends-window tests only cover players who are followed but not fans, or fans who are not followed. Nothing checks a mutual friend: a player who is both followed and a fan should appear on the follows tab and on the fans tab, and never on the blacklist tab. Switching tabs should also leave the player file unchanged. That mixed case is where a tab filter that checks only one flag would go wrong unnoticed, so it needs its own case. The friends window should also be opened the same way in every test that uses it.

Three tests open the friends window today: the one that walks the follows and fans tabs and the search, the profile test, and the blacklist test. Each repeats the same steps. It computes the main screen's path, clicks its btn1, and waits up to 300 frames for a NewFriendUI to exist whose "Scroll View/Grid" holds a row whose fName is a given player. The only differences are which locals the lambda assigns and which name it waits for: Rook twice and Shade once. I want to add a fourth test that opens the same window, so now is the time to move this into one helper.

The gap itself is the mix of flags. addPlayer seeds Rook as followed and not a fan, Vixen as a fan and not followed, and Emberly and Tower as neither. Shade is followed only. The first test asserts that the fans tab drops Rook, and the comment there says only Rook belongs on the default follows list. No seeded player has both fan and followed set. If the window picked each tab's rows with an either/or check, for example treating a fan as "not a follow", every current assertion would still pass and a mutual friend would vanish from one tab. A test with such a player pins down that the two lists overlap.

The new player is Mirror with uid 41006, state 1, fan true and followed true. 41006 is the next free uid after the 41001–41005 already used. State 1 is what Rook has, and the first test asserts that Rook's onlineLabel reads "[2dc855]在线[-]", so Mirror's row on the follows tab should show the same text. Today no uid 41006 is ever added, so the file has no mutual friend and none of these rows can exist. With the new test, the follows tab must show Mirror with that online label, and the fans tab must show Mirror and Vixen together.

The test order matters, because all tests share one file and one game and xunit does not promise an order. addPlayer only acts on the first call for a uid, so the new test seeds everything it waits for. It adds Mirror, and it adds Vixen with the same arguments as the first test (41002, state 0, fan, not followed). Whichever of the two runs first creates Vixen the same way. No test ever follows Vixen. The follow from a search card targets Emberly, and the paging search only reads cards. So Vixen's absence from the follows tab is a safe assertion in any order. Rook I leave out of the new test, because the rank test rewrites Rook's score and dan and the profile test unfollows and refollows him. Depending on him would tie this case to the others' side effects.

The blacklist tab has no player to wait for, because Mirror is not shielded and Shade is on it only for part of the blacklist test. So the wait after clicking blackListTog is for both Mirror's and Vixen's rows to be gone. The blacklist test already relies on rowNamed returning null once a row leaves the list ("Clicking it takes Shade off both the list and the file's shielded set"), so an empty tab reads as null there too. After that I assert on the file directly: 41006 is not in p.shielded and is still in p.follows, and findPlayer(41006).fan is still true. That shows that moving between tabs is purely a view change and writes nothing back.

I also considered splitting the long first test into separate search, paging and no-match tests, since it does the most. That would be a larger rewrite, and it carries a real risk. Each split test would have to click seekBtn again on a window that may keep its search box open from the last time, and I do not know whether that click toggles the box. The mutual-friend case adds coverage that does not exist yet without that uncertainty, so I leave the search steps as they are.

The helper takes the name of the player whose row it should wait for and returns the NewFriendUI. It reads the main path itself, clicks btn1, and runs the same FramesUntil with the same 300-frame limit and the same grid path. It then hands back the window once that row is present. Callers that need the row or the grid find it again with rowNamed or Find right after the call. At that point the wait has just seen it, so the lookup returns the same Transform the old lambda assignment stored.

In the first test, the pair of lambda-assigned locals and the comment explaining those assignments give way to two plain lines: the helper call and the grid lookup. Its local main was used only for the btn1 click. It would now be unused, so it goes, which keeps the compiler quiet. The profile test and the blacklist test get the same treatment with friends and row. Their later uses are unchanged. The blacklist test later assigns row inside another FramesUntil lambda, which a normally declared local allows just as well.

The rank test and the SDK test keep their own main local, since they click btn2 and btn15–17, not btn1. The helper is only about the friends window. It uses nothing the file does not already call: pathOf, rowNamed, Boot.Run, Boot.FramesUntil and Object.FindObjectOfType, all in the same form as before.

For the follows tab, the new test relies on the window opening on its default follows tab. The other three tests already depend on that: the profile test waits for Rook's row right after btn1, even though the blacklist test may have left the window on the blacklist tab before closing it. So I add no reset. Waiting for Mirror's row inside the helper, together with the check that Vixen's row is absent, is what shows the default tab is showing, since Mirror is also a fan.

The fans tab wait requires both rows at once, Mirror and Vixen, so that a tab that has only half rebuilt does not pass. Before switching, the test asserts that Vixen is not on the follows tab. That is the counterpart of the existing check that Rook is not on the fans tab, and the two together show each tab filtering on its own flag while Mirror passes both.

The test ends the way the others do. It clicks the window's closeBtn and waits until the friends window is inactive and the main screen is active again. That leaves the shared game on the main screen for the next test.

Nothing a caller of these tests could notice changes. The names of the existing facts stay the same, every existing assertion still runs with the same texts and frame limits, and addPlayer keeps its signature and its only-once behaviour. The new fact is named for what it shows: a followed fan appears on the follows and fans tabs but not on the blacklist. If a later change made the tabs mutually exclusive, this is the test that would fail, on either the fans-tab wait or the follows-tab wait inside the helper.

@@ -57,6 +57,21 @@
         return names;
     }
 
+    /// <summary>
+    /// Opens the friends window from the main screen.
+    /// </summary>
+    static NewFriendUI openFriends(string name)
+    {
+        // The window is returned only once its default follows tab shows a row for the named
+        // player, so callers can look the row and the grid up right away.
+        string main = pathOf(UIManager.instance.mainUI.transform);
+        Assert.Null(Boot.Run("click " + main + "/btn1"));
+        NewFriendUI ui = null;
+        Assert.True(Boot.FramesUntil(() => (ui = Object.FindObjectOfType<NewFriendUI>()) != null
+            && rowNamed(ui.transform.Find("Scroll View/Grid"), "fName", name) != null, 300));
+        return ui;
+    }
+
     [Fact]
     public void TheFriendsWindowShowsFollowsAndFansAndFollowsAPlayerFoundByName()
     {
@@ -66,15 +81,9 @@
         addPlayer(41001, "Rook", 1, false, true);
         addPlayer(41002, "Vixen", 0, true, false);
         addPlayer(41003, "Emberly", 0, false, false);
-        string main = pathOf(UIManager.instance.mainUI.transform);
-
-        Assert.Null(Boot.Run("click " + main + "/btn1"));
-        NewFriendUI ui = null;
-        Transform grid = null;
-        // The assignments inside the lambda keep the window and its grid for the steps after the
-        // wait.
-        Assert.True(Boot.FramesUntil(() => (ui = Object.FindObjectOfType<NewFriendUI>()) != null
-            && rowNamed(grid = ui.transform.Find("Scroll View/Grid"), "fName", "Rook") != null, 300));
+
+        NewFriendUI ui = openFriends("Rook");
+        Transform grid = ui.transform.Find("Scroll View/Grid");
         // The online label wraps its text in a color tag.
         Assert.Equal("[2dc855]在线[-]", rowNamed(grid, "fName", "Rook").Find("onlineLabel").GetComponent<UILabel>().text);
         string window = pathOf(ui.transform);
@@ -122,6 +131,42 @@
     }
 
     [Fact]
+    public void AFollowedFanIsListedOnTheFollowsAndFansTabsButNotOnTheBlacklist()
+    {
+        SharedGame.toMainScreen();
+        // Mirror is online, followed and a fan at once, which no other seeded player is. Vixen is
+        // seeded here too, with the same values as in the first test, so the fans tab has her
+        // whatever order the tests run in; no test ever follows her.
+        addPlayer(41006, "Mirror", 1, true, true);
+        addPlayer(41002, "Vixen", 0, true, false);
+        PlayerFile p = SharedGame.server.player;
+        NewFriendUI ui = openFriends("Mirror");
+        Transform grid = ui.transform.Find("Scroll View/Grid");
+        string window = pathOf(ui.transform);
+        Assert.Equal("[2dc855]在线[-]", rowNamed(grid, "fName", "Mirror").Find("onlineLabel").GetComponent<UILabel>().text);
+        // A fan who is not followed stays off the follows tab.
+        Assert.Null(rowNamed(grid, "fName", "Vixen"));
+
+        Assert.Null(Boot.Run("click " + window + "/top/togGrid/fansTog"));
+        // The fans tab keeps Mirror next to Vixen, so the two lists overlap for a mutual friend.
+        Assert.True(Boot.FramesUntil(() => rowNamed(grid, "fName", "Mirror") != null
+            && rowNamed(grid, "fName", "Vixen") != null, 300));
+
+        Assert.Null(Boot.Run("click " + window + "/top/togGrid/blackListTog"));
+        // Neither of them is shielded, so the blacklist tab shows neither row.
+        Assert.True(Boot.FramesUntil(() => rowNamed(grid, "fName", "Mirror") == null
+            && rowNamed(grid, "fName", "Vixen") == null, 300));
+        // Moving between tabs leaves the file as it was.
+        Assert.DoesNotContain(41006u, p.shielded);
+        Assert.Contains(41006u, p.follows);
+        Assert.True(p.findPlayer(41006).fan);
+
+        Assert.Null(Boot.Run("click " + window + "/closeBtn"));
+        Assert.True(Boot.FramesUntil(() => !ui.gameObject.activeInHierarchy
+            && UIManager.instance.mainUI.gameObject.activeInHierarchy, 300));
+    }
+
+    [Fact]
     public void TheRankWindowRanksThePlayersOfTheFileByTierAndByLevelAndTheWarTeamsByScore()
     {
         SharedGame.toMainScreen();
@@ -200,12 +245,8 @@
         SharedGame.toMainScreen();
         addPlayer(41001, "Rook", 1, false, true);
         PlayerFile p = SharedGame.server.player;
-        string main = pathOf(UIManager.instance.mainUI.transform);
-        Assert.Null(Boot.Run("click " + main + "/btn1"));
-        NewFriendUI friends = null;
-        Transform row = null;
-        Assert.True(Boot.FramesUntil(() => (friends = Object.FindObjectOfType<NewFriendUI>()) != null
-            && (row = rowNamed(friends.transform.Find("Scroll View/Grid"), "fName", "Rook")) != null, 300));
+        NewFriendUI friends = openFriends("Rook");
+        Transform row = rowNamed(friends.transform.Find("Scroll View/Grid"), "fName", "Rook");
         // Clicking a friend row opens that player's profile window.
         Assert.Null(Boot.Run("click " + pathOf(row)));
 
@@ -248,12 +289,8 @@
         SharedGame.toMainScreen();
         addPlayer(41005, "Shade", 0, false, true);
         PlayerFile p = SharedGame.server.player;
-        string main = pathOf(UIManager.instance.mainUI.transform);
-        Assert.Null(Boot.Run("click " + main + "/btn1"));
-        NewFriendUI friends = null;
-        Transform row = null;
-        Assert.True(Boot.FramesUntil(() => (friends = Object.FindObjectOfType<NewFriendUI>()) != null
-            && (row = rowNamed(friends.transform.Find("Scroll View/Grid"), "fName", "Shade")) != null, 300));
+        NewFriendUI friends = openFriends("Shade");
+        Transform row = rowNamed(friends.transform.Find("Scroll View/Grid"), "fName", "Shade");
         // Shade has state 0, which shows as the colored offline label.
         Assert.Equal("[b1bfdc]离线[-]", row.Find("onlineLabel").GetComponent<UILabel>().text);
         Assert.Null(Boot.Run("click " + pathOf(row)));
